The stock special-code service gives no trace of what happened when a call goes wrong. A blank-name save is refused only in the reply. A cancel that returns a message leaves no record. A navigation command that matches none of the four literals still runs an empty query. A step past the first or last code quietly loads whatever the conversion gives. A failed navigation query loses its SQL text. Each of these should leave a diagnostic line with the command and the firm, Tip and code involved, so support can follow a report. Every reply, result and error must stay exactly as it is now.

This service is a thin layer. Each method checks the request with ServisIstekIslemCI.IstekKontrol, hands the work to a fresh CydaLioStokOzelKodCI, and packs the answer into a new CydaLioStokOzelKodTanitimiType. None of it writes anything anywhere. When something goes wrong, the only trace is what the caller chooses to do with the reply, or the exception that leaves the method. For a service scoped by firm and Tip, where the same Kodu can exist under several Tips, that is thin ground for diagnosing a report.

The weakest spot is KayitKonumlan. It compares pKomut with four exact literals. If none matches, Sql stays as the empty string it was initialised to, and the method still calls VtIslem.ExecuteScalar with that empty text. A caller who sends "KayitIlk" or a padded "KAYITILK " gets whatever ExecuteScalar does with an empty statement. Nothing connects that outcome to the command text that caused it. I want a warning at that point that names the command and the key. The call itself must carry on exactly as before. Rejecting the command or throwing a new exception would change what callers get, and the job is diagnostics, not validation.

The second gap in KayitKonumlan is at the ends of the range. The existing comment on KAYITSONRAKI already admits that MIN over no rows is NULL and that the result then depends on ObjeDonustur.GalvarexInt. The same holds for KAYITONCEKI from the lowest code, because MAX over no rows is NULL too. Today the raw scalar is converted inline and thrown away, so a log cannot tell "there is no next code" apart from "the next code really is that number". I keep the raw value in its own variable, convert it the same way, and write an information line when it is null or DBNull. That line gives the command, the converted value and the key. The call order stays the same: ExecuteScalar first, then GalvarexInt, then OkuKey.

Take an example: codes 2, 4 and 7 under one Tip, current Kodu 7, command KAYITSONRAKI. The query asks for MIN(KODU) with KODU greater than 7, gets NULL, and GalvarexInt turns that into some int. OkuKey is then called with that int. Today that is all that happens. With the change the reply is identical, and one extra information line says that no code exists in the KAYITSONRAKI direction and what GalvarexInt gave. With current Kodu 4 the scalar is 7, no end-of-range line is written, and 7 is loaded as before.

When ExecuteScalar itself fails, the exception leaves the method without the SQL text, which is built from several concatenated pieces. I wrap only that one call in a try block. The catch writes an error line with the command, the key, the SQL and the exception message, then rethrows with a bare throw so the original exception and its stack pass through untouched. I do not catch around OkuKey or the CI calls elsewhere, because they already take the key as arguments and their failures say more about themselves than a wrapper could. For the empty-SQL case, the warning and the error line together now show the bad command and the empty statement.

Kayit rejects a name that is empty or only whitespace. It sets IslemSonuc to true, sets the message "Adı boş geçilemez(CydaLioStokOzelKodTanitimiSV)" and returns. That stays word for word. Before the return I add a warning with the firm, Tip and Kodu that were sent. After a real save I write an information line with the Kodu on the object returned by CydaLioStokOzelKodCI.Kayit. I guard that object against null only inside the trace, so the trace can never fail where the save did not. After the list is added to Data.Tables, I write its row count. Whether a save was followed by an empty list for that firm and Tip is exactly the question a confused user report raises.

Iptal passes a non-empty text from the CI straight into IslemSonucAciklama and flags IslemSonuc. I do not know every reason the CI may return text, so I log it neutrally. A non-empty answer becomes a warning with the record Id, the text and the key. An empty answer becomes an information line saying the cancel was requested with an empty reply. The row count of the reloaded list follows, just as in Kayit. The existing comment above Iptal stays accurate: the text is still passed on unchanged and the list is still reloaded in either case.

OzelKodTable returns both SonGrupKodu and the list. One information line after the table is attached records both values. That is enough to compare what the screen showed with what the service sent. In OkuKey the only interesting outcome is a lookup that finds nothing. When the returned StokOzelKodCLib is null, I warn with the key that missed, and I leave the null in the reply as it is. The same check follows the OkuKey call at the end of KayitKonumlan, where a missing record after navigation usually means the conversion at the ends produced a code that does not exist.

For the trace sink I use System.Diagnostics.Trace. The file has no logger of its own, and I do not want to guess at helpers in the Galvarex libraries that it does not already call. Trace is in the standard library. Its output is routed by whatever listeners the hosting process configures, and it is probably compiled in for normal builds, since the TRACE symbol is on by default. The only new import is System.Diagnostics, next to the existing System.Diagnostics.CodeAnalysis. I use the format overloads of TraceWarning, TraceInformation and TraceError, so arguments are only formatted when a listener takes them.

All lines share one key format, built by a small private static helper that prints FirmaId, Tip, Kodu and KurumKod. It must never throw. If it did, a trace call could replace the very exception or result it was meant to record. So it checks pType, ServisKontrol and StokOzelKodCLib for null itself and falls back to question marks. This matters most in the blank-name branch of Kayit, which returns before ServisKontrol.KurumKod is ever touched. Every other line that calls it, except the unknown-command warning in KayitKonumlan, runs after code that has already dereferenced those members. Values go through string.Format as objects, so the helper does not depend on whether Tip or Kodu is numeric or text.

I also make sure every new row-count line comes after Data.Tables.Add. If a CI method ever returned a null table, Add would throw its own ArgumentNullException as it does today, and a Rows.Count placed in front of it would have replaced that with a NullReferenceException. The Kodu read in the Kayit trace goes through the null-safe conditional for the same reason.

Nothing a caller receives changes. Every method returns the same object with the same fields. The unknown-command path and the failing-query path raise the same exceptions as before. The message texts, the order of the CI calls and the SQL strings are untouched. The tests that build this service and drive SonGrupKodu, OkuKey, Kayit, Iptal, OzelKodTable and KayitKonumlan through a shared harness keep passing unchanged. I mend the comment above the scalar conversion, which now also has to explain why the raw value is held first.

A test can pin the new behaviour with a listener attached to Trace.Listeners. A KAYITSONRAKI call from the highest code should produce exactly one information line naming KAYITSONRAKI and the firm and Tip, and the same reply as without a listener. A blank-name Kayit should produce a warning and still return IslemSonuc true with the same text. An unknown command should produce the warning, then the error line containing the empty SQL, and then the same exception type as before.

@@ -12,6 +12,7 @@
 using GalvarexDestek.WS.Vt;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using CydaLio.Lib.CInterface;
 using CydaLio.WS.CIslem;
@@ -44,6 +45,12 @@
                                                                              pType.StokOzelKodCLib.Tip,
                                                                              pType.StokOzelKodCLib.Kodu,
                                                                              pType.ServisKontrol.KurumKod);
+            if (dokumBilgi.StokOzelKodCLib == null)
+            {
+                // Nothing matched firm, Tip and Kodu together; StokOzelKodCLib stays null in the
+                // reply as before, and the key that missed is recorded.
+                Trace.TraceWarning("CydaLioStokOzelKodTanitimiSV.OkuKey: kayıt bulunamadı ({0})", IzBilgisi(pType));
+            }
             return dokumBilgi;
         }
 
@@ -57,13 +64,20 @@
             {
                 DokumBilgi.IslemSonuc = true;
                 DokumBilgi.IslemSonucAciklama = "Adı boş geçilemez(CydaLioStokOzelKodTanitimiSV)";
+                // The rejection is otherwise answered only in the reply, so it is also traced with
+                // the key that was sent.
+                Trace.TraceWarning("CydaLioStokOzelKodTanitimiSV.Kayit: adı boş kayıt reddedildi ({0})", IzBilgisi(pType));
                 return DokumBilgi;
             }
             DokumBilgi.StokOzelKodCLib = new CydaLioStokOzelKodCI().Kayit(pType.StokOzelKodCLib, pType.ServisKontrol);
+            Trace.TraceInformation("CydaLioStokOzelKodTanitimiSV.Kayit: kaydedildi, dönen Kodu={0} ({1})",
+                                   DokumBilgi.StokOzelKodCLib == null ? (object)"(yok)" : DokumBilgi.StokOzelKodCLib.Kodu,
+                                   IzBilgisi(pType));
             // The list is read after the save and scoped by the request's firm and Tip, so it
             // holds the codes of that same type.
             DataTable OzelKodTable = new CydaLioStokOzelKodCI().OzelKodTable(pType.StokOzelKodCLib.FirmaId, pType.StokOzelKodCLib.Tip, pType.ServisKontrol.KurumKod);
             DokumBilgi.Data.Tables.Add(OzelKodTable);
+            Trace.TraceInformation("CydaLioStokOzelKodTanitimiSV.Kayit: liste {0} satır ({1})", OzelKodTable.Rows.Count, IzBilgisi(pType));
             return DokumBilgi;
         }
 
@@ -78,9 +92,16 @@
             {
                 dokumBilgi.IslemSonuc = true;
                 dokumBilgi.IslemSonucAciklama = IslemSonucAciklama;
+                Trace.TraceWarning("CydaLioStokOzelKodTanitimiSV.Iptal: Id={0} için iptal yanıtı: {1} ({2})",
+                                   pType.StokOzelKodCLib.Id, IslemSonucAciklama, IzBilgisi(pType));
+            }
+            else
+            {
+                Trace.TraceInformation("CydaLioStokOzelKodTanitimiSV.Iptal: Id={0} iptal istendi, yanıt boş ({1})", pType.StokOzelKodCLib.Id, IzBilgisi(pType));
             }
             DataTable OzelKodTable = new CydaLioStokOzelKodCI().OzelKodTable(pType.StokOzelKodCLib.FirmaId, pType.StokOzelKodCLib.Tip, pType.ServisKontrol.KurumKod);
             dokumBilgi.Data.Tables.Add(OzelKodTable);
+            Trace.TraceInformation("CydaLioStokOzelKodTanitimiSV.Iptal: liste {0} satır ({1})", OzelKodTable.Rows.Count, IzBilgisi(pType));
             return dokumBilgi;
         }
 
@@ -95,6 +116,8 @@
             dokumBilgi.SonGrupKodu = new CydaLioStokOzelKodCI().SonOzelKodu(pType.StokOzelKodCLib.FirmaId, pType.StokOzelKodCLib.Tip, pType.ServisKontrol.KurumKod);
             DataTable OzelKodTable = new CydaLioStokOzelKodCI().OzelKodTable(pType.StokOzelKodCLib.FirmaId, pType.StokOzelKodCLib.Tip, pType.ServisKontrol.KurumKod);
             dokumBilgi.Data.Tables.Add(OzelKodTable);
+            Trace.TraceInformation("CydaLioStokOzelKodTanitimiSV.OzelKodTable: SonGrupKodu={0}, liste {1} satır ({2})",
+                                   dokumBilgi.SonGrupKodu, OzelKodTable.Rows.Count, IzBilgisi(pType));
             return dokumBilgi;
         }
 
@@ -109,6 +132,13 @@
             CydaLioStokOzelKodTanitimiType dokumBilgi = new CydaLioStokOzelKodTanitimiType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
             string Sql = "";
+            if (pKomut != "KAYITILK" && pKomut != "KAYITONCEKI" && pKomut != "KAYITSONRAKI" && pKomut != "KAYITSON")
+            {
+                // An unknown command leaves Sql empty and the call goes on exactly as before; the
+                // trace only records which command arrived (the literals are matched exactly,
+                // case and spaces included), so what ExecuteScalar does next can be traced back.
+                Trace.TraceWarning("CydaLioStokOzelKodTanitimiSV.KayitKonumlan: tanımsız komut '{0}', Sql boş kalıyor ({1})", pKomut, IzBilgisi(pType));
+            }
             if (pKomut == "KAYITILK")
             {
                 Sql = @"SELECT MIN(KODU) AS KODU
@@ -147,13 +177,58 @@
                                AND FIRMAID =" + pType.StokOzelKodCLib.FirmaId.ToString();
             }
             // The scalar is converted to an int here, whereas the unit navigation reads a long.
-            // The resulting code is then loaded in full with the same firm and Tip.
-            int SonDeger = ObjeDonustur.GalvarexInt(VtIslem.ExecuteScalar(Sql, pType.ServisKontrol.KurumKod));
+            // The resulting code is then loaded in full with the same firm and Tip. The raw scalar
+            // is held first so that an empty result at either end shows up in the trace.
+            object HamDeger;
+            try
+            {
+                HamDeger = VtIslem.ExecuteScalar(Sql, pType.ServisKontrol.KurumKod);
+            }
+            catch (Exception ex)
+            {
+                // Traced with the command, key and SQL text, then rethrown unchanged.
+                Trace.TraceError("CydaLioStokOzelKodTanitimiSV.KayitKonumlan: {0} sorgusu başarısız ({1}) Sql: {2} Hata: {3}",
+                                 pKomut, IzBilgisi(pType), Sql, ex.Message);
+                throw;
+            }
+            int SonDeger = ObjeDonustur.GalvarexInt(HamDeger);
+            if (HamDeger == null || HamDeger is DBNull)
+            {
+                Trace.TraceInformation("CydaLioStokOzelKodTanitimiSV.KayitKonumlan: {0} yönünde kod yok, GalvarexInt {1} verdi ({2})",
+                                       pKomut, SonDeger, IzBilgisi(pType));
+            }
             dokumBilgi.StokOzelKodCLib = new CydaLioStokOzelKodCI().OkuKey(pType.StokOzelKodCLib.FirmaId,
                                                                              pType.StokOzelKodCLib.Tip,
                                                                              SonDeger,
                                                                              pType.ServisKontrol.KurumKod);
-            return dokumBilgi;
+            if (dokumBilgi.StokOzelKodCLib == null)
+            {
+                Trace.TraceWarning("CydaLioStokOzelKodTanitimiSV.KayitKonumlan: {0} sonucu Kodu={1} yüklenemedi ({2})", pKomut, SonDeger, IzBilgisi(pType));
+            }
+            return dokumBilgi;
+        }
+
+        /// <summary>
+        /// Builds the key written with every trace line: FirmaId, Tip, Kodu and KurumKod of the
+        /// request. It checks each part for null itself, so writing a trace never raises an error
+        /// of its own in place of the one the call would give.
+        /// </summary>
+        private static string IzBilgisi(CydaLioStokOzelKodTanitimiType pType)
+        {
+            if (pType == null)
+            {
+                return "istek yok";
+            }
+            object kurumKod = pType.ServisKontrol != null ? (object)pType.ServisKontrol.KurumKod : "?";
+            if (pType.StokOzelKodCLib == null)
+            {
+                return string.Format("FirmaId=?, Tip=?, Kodu=?, KurumKod={0}", kurumKod);
+            }
+            return string.Format("FirmaId={0}, Tip={1}, Kodu={2}, KurumKod={3}",
+                                 pType.StokOzelKodCLib.FirmaId,
+                                 pType.StokOzelKodCLib.Tip,
+                                 pType.StokOzelKodCLib.Kodu,
+                                 kurumKod);
         }
     }
 }
